Colorado, New Jersey, North Carolina, Massachusetts and Missouri each compute state tax with the same steps. Each reads the current employee's allowances and filing status through the shared reader, maps the filing-status text to its calculator's enum, gets the pay frequency and the rounding switch, and then calls its calculator. These steps are copied out five times, so a change to how these states gather their inputs has to be made five times, and the copies can drift apart. The sequence should be written once. Every state's result, and the order in which the employee data and the federal tax are read, must stay as it is today.

Five of the state methods share one shared reader, GetStateExemptionsAndFilingStatus. These are GetColoradoTaxValue, GetNewJerseyTaxValue, GetNorthCarolinaTaxValue, GetMassachusettsTaxValue and GetMissouriTaxValue. Apart from the calculator type they all run the same body. Each builds its calculator and declares an int and a string to receive the reader's output. It calls the reader for m_strCurrentEmployeeId and passes the string through MapFilingStatusName with its own FilingStatus enum. It then takes GetCurrentEmployeePayFrequency and DoesStateRound and finally calls Calculate. Missouri also reads the federal tax with GetThisTaxValueInCurrentCheck(1.ToString()) after the rounding switch. It places that value second in its Calculate call.

Colorado's comment already points at the cost of this. It notes that a change to the reader affects all five states. That is true of the reader, but everything around it is still written five times. If one of these states ever needs a different order of reads, or a different way of turning the filing-status text into an enum, the change has to be repeated in five places. Nothing in the compiler checks that the five copies stay alike. The duplication is the weakness.

Why the copies cannot simply be merged is also plain from the code. The five calculators are distinct types from the FenraLix.Tax_Calculator library. Each nests its own FilingStatus enum, and there is no common base or interface I can rely on. Missouri's Calculate also has a different shape: it takes the federal amount between the filing status and the allowances. So a shared step cannot call Calculate itself.

What can be shared is everything before Calculate. I plan one generic private method, CalculateWithStateAllowancesAndFilingStatus<T>, with the same where T : struct constraint that MapFilingStatusName already uses. It takes a Func<T, int, FenraLix.Tax_Calculator.PayFrequency, bool, double>. It reads the allowances and the filing-status text through GetStateExemptionsAndFilingStatus for m_strCurrentEmployeeId, maps the text with MapFilingStatusName<T>, and gets the pay frequency and then the rounding switch. It then passes those four values to the delegate and returns what the delegate returns. Func comes from System, which the file already imports, so no new using is needed.

Each of the five state methods still constructs its own calculator first, exactly where it does today. It then returns the helper's result, passing a lambda that calls that calculator's Calculate with the four values and the captured dIncomeValue. The state supplies T explicitly, for example FenraLix.Tax_Calculator.ColoradoTaxCalculator.FilingStatus. That fixes the lambda's parameter types, so each lambda's Calculate call binds to the same overload it binds to now. Massachusetts keeps the name nExemptions for its lambda parameter, matching its present local. The other four keep nAllowances.

I considered a smaller variant: a helper that only reads and maps, returning the allowances and handing the enum back through an out parameter. That removes the declarations and the mapping line, but it leaves GetCurrentEmployeePayFrequency and DoesStateRound copied five times. Those two calls are part of the same repeated sequence. I also considered folding GetNewYorkTaxValue in. New York deliberately uses its own reader, GetNewYorkExemptionsAndFilingStatus, as its comment says, so it does not belong to this group. Ohio and Michigan read exemptions only, with no filing status. Georgia and Arizona read through GetEmployeeStateInfo. All of those stay as they are.

Missouri needs the most care. Today it reads the employee's entries, maps the status, gets the frequency, gets the rounding switch, and only then reads the federal tax. Its lambda has a block body that reads dTax with GetThisTaxValueInCurrentCheck(1.ToString()) and then calls Calculate with dTax second. The helper invokes the delegate only after DoesStateRound, so the federal tax is still read last, just as it is now. The existing comment about dTax going second, and about a swap with dIncomeValue compiling silently, moves into the lambda unchanged because it stays true there.

Order of evaluation matters across all five states. The calculator is still constructed before any employee data is read, because the construction line stays in each method ahead of the helper call. Inside the helper the reads happen in today's order: the shared reader, then the mapping, then the pay frequency, then the rounding switch. If any of these calls has side effects or can throw, the effects and the point of failure are the same as now.

The Colorado comment about the shared reader moves into the helper and is reworded. It now says that all five states come through that one place, so a change there affects all five. It would be misleading to leave it above a Colorado body that no longer calls the reader itself. The file's header comment still holds. Each state method other than Pennsylvania's still reads the employee's entries through a shared or per-state reader, now indirectly for these five, and still returns whatever Calculate returns.

Here is a worked example. Take a Colorado employee whose stored filing-status text is "Married or Qualifying Widower", with 3 allowances. Under the present lines, the reader yields nAllowances = 3 and that string. MapFilingStatusName<ColoradoTaxCalculator.FilingStatus> turns the string into the member named by its letters if such a member exists, and into default(T) otherwise. Calculate then receives that member, 3, the employee's frequency, dIncomeValue and the rounding flag. Under the new lines the helper produces the same 3 and the same mapped member. It then invokes the lambda, which makes the identical Calculate call on the same oCOCalculator, so the returned double is the same.

A second example is Missouri with 2 allowances, an unrecognised filing-status text, and a federal tax of 40.0 on the check. Today the status falls back to default(T) because TryParse fails and its result is ignored. Calculate receives default(T), 40.0, 2, the frequency, the income and the flag. With the helper the fallback happens in the same MapFilingStatusName call. The lambda reads 40.0 after the rounding switch and passes the same six arguments in the same order.

The constraint is worth a note. The helper's where T : struct, like MapFilingStatusName's, does not guarantee an enum. A non-enum T would make Enum.TryParse throw ArgumentException. All five callers pass a nested FilingStatus enum, so nothing changes in practice. The helper is private, so no other part of the program can pass a wrong type. The lambdas capture dIncomeValue, the calculator local, and for Missouri also this. The delegate runs synchronously inside the helper, so capture raises no lifetime concern. Each call allocates one closure, which is negligible next to the calculator already created per call.

The dispatch switch that calls these methods is untouched. It still calls GetColoradoTaxValue(dIncomes) and the others by the same names and signatures, and the methods keep returning double. No stored format, enum mapping or rounding rule changes. A test should pin this down. For each of the five states, the new method should return exactly what a direct call to that calculator returns for fixed stored allowances, filing-status text, frequency, income and rounding flag. Two cases deserve their own checks: the fallback to default(T) for unmatched text, and Missouri's placement of a nonzero federal tax as the second argument. A check that the reads happen in the stated order would guard the helper against later reordering.

@@ -40,6 +40,24 @@
 			return (FenraLix.Tax_Calculator.PayFrequency)GetPayFrequencyEnumValue(GetEmployeePayFrequency(this.m_strCurrentEmployeeId));
 		}
 
+		/// <summary>
+		/// Reads the allowances and filing status through the shared reader, maps the status to
+		/// the calculator's own enum T, takes the pay frequency and the rounding switch, and
+		/// returns what calculate returns for those four values.
+		/// </summary>
+		private double CalculateWithStateAllowancesAndFilingStatus<T>(Func<T, int, FenraLix.Tax_Calculator.PayFrequency, bool, double> calculate) where T : struct
+		{
+			int nAllowances;
+			string strFilingStatus;
+			// Colorado, New Jersey, North Carolina, Massachusetts and Missouri all come through
+			// here, so a change to this reader or to the order below affects all five states.
+			GetStateExemptionsAndFilingStatus(this.m_strCurrentEmployeeId, out nAllowances, out strFilingStatus);
+			T enumFilingStatus = MapFilingStatusName<T>(strFilingStatus);
+			FenraLix.Tax_Calculator.PayFrequency enumPayFrequency = GetCurrentEmployeePayFrequency();
+			bool bDoesStateRound = DoesStateRound();
+			return calculate(enumFilingStatus, nAllowances, enumPayFrequency, bDoesStateRound);
+		}
+
 		private double GetIllinoisTaxValue(double dIncomeValue)
 		{
 			FenraLix.Tax_Calculator.IllinoisTaxCalculator oILCalculator = new FenraLix.Tax_Calculator.IllinoisTaxCalculator();
@@ -127,16 +145,8 @@
 		private double GetColoradoTaxValue(double dIncomeValue)
 		{
 			FenraLix.Tax_Calculator.ColoradoTaxCalculator oCOCalculator = new FenraLix.Tax_Calculator.ColoradoTaxCalculator();
-			int nAllowances;
-			string strFilingStatus;
-			// Colorado, New Jersey, North Carolina, Massachusetts and Missouri all read allowances
-			// and filing status through this same reader, so a change to it affects all five
-			// states.
-			GetStateExemptionsAndFilingStatus(this.m_strCurrentEmployeeId, out nAllowances, out strFilingStatus);
-			FenraLix.Tax_Calculator.ColoradoTaxCalculator.FilingStatus enumFilingStatus = MapFilingStatusName<FenraLix.Tax_Calculator.ColoradoTaxCalculator.FilingStatus>(strFilingStatus);
-			FenraLix.Tax_Calculator.PayFrequency enumPayFrequency = GetCurrentEmployeePayFrequency();
-			bool bDoesStateRound = DoesStateRound();
-			return oCOCalculator.Calculate(enumFilingStatus, nAllowances, enumPayFrequency, dIncomeValue, bDoesStateRound);
+			return CalculateWithStateAllowancesAndFilingStatus<FenraLix.Tax_Calculator.ColoradoTaxCalculator.FilingStatus>(
+				(enumFilingStatus, nAllowances, enumPayFrequency, bDoesStateRound) => oCOCalculator.Calculate(enumFilingStatus, nAllowances, enumPayFrequency, dIncomeValue, bDoesStateRound));
 		}
 
 		private double GetOhioTaxValue(double dIncomeValue)
@@ -173,13 +183,8 @@
 		private double GetNewJerseyTaxValue(double dIncomeValue)
 		{
 			FenraLix.Tax_Calculator.NewJerseyTaxCalculator oNJCalculator = new FenraLix.Tax_Calculator.NewJerseyTaxCalculator();
-			int nAllowances;
-			string strFilingStatus;
-			GetStateExemptionsAndFilingStatus(this.m_strCurrentEmployeeId, out nAllowances, out strFilingStatus);
-			FenraLix.Tax_Calculator.NewJerseyTaxCalculator.FilingStatus enumFilingStatus = MapFilingStatusName<FenraLix.Tax_Calculator.NewJerseyTaxCalculator.FilingStatus>(strFilingStatus);
-			FenraLix.Tax_Calculator.PayFrequency enumPayFrequency = GetCurrentEmployeePayFrequency();
-			bool bDoesStateRound = DoesStateRound();
-			return oNJCalculator.Calculate(enumFilingStatus, nAllowances, enumPayFrequency, dIncomeValue, bDoesStateRound);
+			return CalculateWithStateAllowancesAndFilingStatus<FenraLix.Tax_Calculator.NewJerseyTaxCalculator.FilingStatus>(
+				(enumFilingStatus, nAllowances, enumPayFrequency, bDoesStateRound) => oNJCalculator.Calculate(enumFilingStatus, nAllowances, enumPayFrequency, dIncomeValue, bDoesStateRound));
 		}
 
 		/// <summary>
@@ -206,25 +211,15 @@
 		private double GetNorthCarolinaTaxValue(double dIncomeValue)
 		{
 			FenraLix.Tax_Calculator.NorthCarolinaTaxCalculator oNCCalculator = new FenraLix.Tax_Calculator.NorthCarolinaTaxCalculator();
-			int nAllowances;
-			string strFilingStatus;
-			GetStateExemptionsAndFilingStatus(this.m_strCurrentEmployeeId, out nAllowances, out strFilingStatus);
-			FenraLix.Tax_Calculator.NorthCarolinaTaxCalculator.FilingStatus enumFilingStatus = MapFilingStatusName<FenraLix.Tax_Calculator.NorthCarolinaTaxCalculator.FilingStatus>(strFilingStatus);
-			FenraLix.Tax_Calculator.PayFrequency enumPayFrequency = GetCurrentEmployeePayFrequency();
-			bool bDoesStateRound = DoesStateRound();
-			return oNCCalculator.Calculate(enumFilingStatus, nAllowances, enumPayFrequency, dIncomeValue, bDoesStateRound);
+			return CalculateWithStateAllowancesAndFilingStatus<FenraLix.Tax_Calculator.NorthCarolinaTaxCalculator.FilingStatus>(
+				(enumFilingStatus, nAllowances, enumPayFrequency, bDoesStateRound) => oNCCalculator.Calculate(enumFilingStatus, nAllowances, enumPayFrequency, dIncomeValue, bDoesStateRound));
 		}
 
 		private double GetMassachusettsTaxValue(double dIncomeValue)
 		{
 			FenraLix.Tax_Calculator.MassachusettsTaxCalculator oMACalculator = new FenraLix.Tax_Calculator.MassachusettsTaxCalculator();
-			int nExemptions;
-			string strFilingStatus;
-			GetStateExemptionsAndFilingStatus(this.m_strCurrentEmployeeId, out nExemptions, out strFilingStatus);
-			FenraLix.Tax_Calculator.MassachusettsTaxCalculator.FilingStatus enumFilingStatus = MapFilingStatusName<FenraLix.Tax_Calculator.MassachusettsTaxCalculator.FilingStatus>(strFilingStatus);
-			FenraLix.Tax_Calculator.PayFrequency enumPayFrequency = GetCurrentEmployeePayFrequency();
-			bool bDoesStateRound = DoesStateRound();
-			return oMACalculator.Calculate(enumFilingStatus, nExemptions, enumPayFrequency, dIncomeValue, bDoesStateRound);
+			return CalculateWithStateAllowancesAndFilingStatus<FenraLix.Tax_Calculator.MassachusettsTaxCalculator.FilingStatus>(
+				(enumFilingStatus, nExemptions, enumPayFrequency, bDoesStateRound) => oMACalculator.Calculate(enumFilingStatus, nExemptions, enumPayFrequency, dIncomeValue, bDoesStateRound));
 		}
 
 		/// <summary>
@@ -233,17 +228,16 @@
 		private double GetMissouriTaxValue(double dIncomeValue)
 		{
 			FenraLix.Tax_Calculator.MissouriTaxCalculator oMOCalculator = new FenraLix.Tax_Calculator.MissouriTaxCalculator();
-			int nAllowances;
-			string strFilingStatus;
-			GetStateExemptionsAndFilingStatus(this.m_strCurrentEmployeeId, out nAllowances, out strFilingStatus);
-			FenraLix.Tax_Calculator.MissouriTaxCalculator.FilingStatus enumFilingStatus = MapFilingStatusName<FenraLix.Tax_Calculator.MissouriTaxCalculator.FilingStatus>(strFilingStatus);
-			FenraLix.Tax_Calculator.PayFrequency enumPayFrequency = GetCurrentEmployeePayFrequency();
-			bool bDoesStateRound = DoesStateRound();
-			double dTax = GetThisTaxValueInCurrentCheck(1.ToString());
-			// The federal amount goes second, between filing status and allowances. dTax and
-			// dIncomeValue are both doubles, so swapping them would still compile but would give a
-			// wrong tax.
-			return oMOCalculator.Calculate(enumFilingStatus, dTax, nAllowances, enumPayFrequency, dIncomeValue, bDoesStateRound);
+			return CalculateWithStateAllowancesAndFilingStatus<FenraLix.Tax_Calculator.MissouriTaxCalculator.FilingStatus>(
+				(enumFilingStatus, nAllowances, enumPayFrequency, bDoesStateRound) =>
+				{
+					// Read only after the employee's entries and the rounding switch.
+					double dTax = GetThisTaxValueInCurrentCheck(1.ToString());
+					// The federal amount goes second, between filing status and allowances. dTax and
+					// dIncomeValue are both doubles, so swapping them would still compile but would give a
+					// wrong tax.
+					return oMOCalculator.Calculate(enumFilingStatus, dTax, nAllowances, enumPayFrequency, dIncomeValue, bDoesStateRound);
+				});
 		}
 	}
 }
